The panel's response handling and redraw code is harder to follow than it should be. Whether to announce a level-up is held as a number with three values, although only one of them has any effect when the panel redraws. The slot count 5 and the icon id "11260" are typed out separately wherever they are needed, every label repeats the same placeholder substitution, and the flag choosing between the two sprite sets is named for the set it hides. Please simplify this so each fact is stated once, with the panel's texts, sprites, button and dialog behaving exactly as today.

The part that costs most to read is the Response setter. For a reply that is not an init reply, it first asks whether Surplus_num is 0 or RequiredLevel has changed, and then inside that asks how the two levels compare. The outer question overlaps the inner ones: a raised level always passes it, so the Surplus_num test only matters when the levels are equal. The result goes into tipState as 1 or 2, with 0 as the starting value.

On the reading side, Init asks one thing only: is tipState equal to 2. A value of 1 and a value of 0 lead to the same redraw with no dialog. So the state is really a yes or no, and the number 1 has just one job, which is to overwrite an earlier 2. That job is real and must survive, so I cannot simply drop the assignment of 1 as if it were dead.

I replace the number with a boolean, isLevelUp. A higher RequiredLevel sets it to true; an equal RequiredLevel with Surplus_num 0 sets it to false; everything else leaves it alone. An enum with three members is the obvious alternative, but it would give a name to a distinction that the redraw never makes, and a reader would go looking for the place where the middle member matters.

Two inputs show that the outcomes match. Take a stored RequiredLevel of 1 and a non-init reply with RequiredLevel 2 and Surplus_num 3. Today the outer condition passes because the levels differ, the equality test fails, the greater-than test succeeds and tipState becomes 2. Under the new code the first comparison succeeds and isLevelUp becomes true. In both cases the next Init fills tipUpLv and opens the dialog with 恭喜通关，华容道难度提升为2级.

Now take a stored level of 2 followed by a non-init reply with level 2 and Surplus_num 0. Today tipState becomes 1, and a following Init opens nothing. With the boolean, the first comparison fails, the second holds, isLevelUp becomes false and again nothing opens. With level 2 and Surplus_num 3 neither form assigns anything, and a drop in level assigns nothing either, even when Surplus_num is 0.

There is one trait I keep on purpose. Neither the setter nor the dialog branch in Init puts the state back once the dialog has opened, so another redraw before an equal-level reply with Surplus_num 0 opens it again. That may deserve its own look, but changing it would alter what a player sees, and this work is meant to leave behaviour alone. The comment on the new field states when it is set and when it is cleared, which makes the trait easier to notice.

The end of the setter has a smaller redundancy. Both branches assign isUpdate, one to false and one to true, purely as the opposite of isInit. A single assignment of the negated value before the conditional call to Init says the same thing, and it keeps the order in which isUpdate is already false when Init runs. The comment above the assignment of response is also slightly off: it says the comparisons need the previous Surplus_num, but they read Surplus_num from the incoming value. What they need from the previous reply is Invite_num, for isInit, and RequiredLevel, so I correct that while I am there.

In Init, every text goes through Utils.replace with Str_Key in the middle, and the numbers are turned into strings in two styles, sometimes by concatenating with string.Empty and sometimes by Convert.ToString. One small helper, FillTip, takes the template and a value and does both steps. Its value parameter is an object, so counts, levels and the results of Utils.dataConversion can all be passed directly. The boxing is negligible for a handful of labels per redraw. Separate overloads for string and number would avoid it, but they would bring back a second copy of the very call I want to write once.

Convert.ToString on a boxed integer gives the same digits as the concatenation, so a Surplus_num of 3 still arrives as 3. The results of Utils.dataConversion are probably strings already, since they are handed straight to Utils.replace today, and a string passes through the conversion unchanged. The only theoretical difference is a null result, which would become an empty string; I don't expect the conversion to return null. The general count label gets its optional suffix through a local variable, so the label's text is still assigned once per redraw instead of twice.

The number 5 appears in the loop bound, in the slot test, in the invite button condition and in the guard of OnBarrierOperating. All four mean the number of slots, so they should share SlotNum. I make it a compile-time constant rather than an ordinary field: it cannot drift at run time, and it behaves in arithmetic with the response properties just as the literal does. Deriving the count from the length of spriteBing looks tempting, but a prefab holding extra sprites would then change the button and the guard, which do not depend on the array today.

The loop's flag also misleads. isBing is true exactly when spriteGeneral is shown and spriteBing is hidden. Calling it isGeneral lets the two SetActive lines read correctly without touching their arguments otherwise. With Surplus_num 3 the test is i below 2 before and after, so slots 0 and 1 show spriteGeneral and slots 2 to 4 show spriteBing. With Surplus_num 0 all five slots show spriteGeneral, and with 5 none do.

The icon id "11260" is given once when the icon is put on spriteCaoCao and once when OnDestroy deletes it. Those two must agree, or the deletion would probably target an icon that was never loaded, so a shared constant CaoCaoIcon is worth having even for two uses. The descriptions at the top and above Str_Key mention tipState and Init's own substitution, so both need to follow the new names. The response parser only assigns Response, whose name and type do not move.

A test should pin the visible results rather than the private names. An existing one already expects labelNanDu to read 当前难度：1级, and that covers the substitution for a level. Worth adding are the general count label with Invite_num 0 and 1, the sprites for Surplus_num 0, 3 and 5, and the button at sums of 4 and 5. For the dialog, a sequence matters more than a single reply: a raised level followed by a redraw opens it, and an equal-level reply with Surplus_num 0 followed by a redraw does not.

@@ -2,7 +2,7 @@
  * Drives a panel from PickPeachResponse replies: _OnStart sends request 0, and each reply set on
  * Response either redraws the panel at once through Init or sets isUpdate so that _OnReset redraws
  * it later. Replies that are not init replies are compared with the previous reply to set
- * tipState, and a tipState of 2 makes Init open a level-up dialog. OnTollFight and
+ * isLevelUp, and while that is true Init opens a level-up dialog. OnTollFight and
  * OnBarrierOperating send requests 1 and 2, and only when Surplus_num allows it.
  */
 using System;
@@ -33,13 +33,23 @@
 	private string tipYuanBao = "&元宝";
 	private string tipUpLv = "恭喜通关，华容道难度提升为&级";
 	/// <summary>
-	/// Each tip template holds this placeholder, and Init swaps it for the live value through
+	/// Each tip template holds this placeholder, and FillTip swaps it for the live value through
 	/// Utils.replace.
 	/// </summary>
 	private string Str_Key = "&";
+	/// <summary>
+	/// Number of slots that Init draws. Surplus_num and Invite_num are measured against it too.
+	/// </summary>
+	private const int SlotNum = 5;
+	/// <summary>
+	/// Icon id put on spriteCaoCao at the start and deleted again in OnDestroy.
+	/// </summary>
+	private const string CaoCaoIcon = "11260";
 
 	private bool isUpdate = false;
-	private int tipState = 0;
+	// Set by a reply with a higher RequiredLevel, cleared by one with an equal RequiredLevel and
+	// Surplus_num 0. Any other reply leaves it as it is.
+	private bool isLevelUp = false;
 
 	private com.think.messages.PickPeachResponse response = null;
 
@@ -51,7 +61,7 @@
 			strategyList.SendStrategyList();
 		}
 
-		Utils.ChangeGeneralSpriteIcon(spriteCaoCao,"11260");
+		Utils.ChangeGeneralSpriteIcon(spriteCaoCao,CaoCaoIcon);
 	}
 
 	public com.think.messages.PickPeachResponse Response {
@@ -61,47 +71,54 @@
 			bool isInit = response == null || (response.Invite_num != value.Invite_num && value.Invite_num != 0 && value.Is_upgrade == 0);
 			if(!isInit) {
 				//提示弹框-通关提示
-				if(value.Surplus_num == 0 || response.RequiredLevel != value.RequiredLevel) {
-					if(value.RequiredLevel == response.RequiredLevel) {
-						tipState = 1;
-					} else if(value.RequiredLevel > response.RequiredLevel) {
-						tipState = 2;
-					}
+				if(value.RequiredLevel > response.RequiredLevel) {
+					isLevelUp = true;
+				} else if(value.RequiredLevel == response.RequiredLevel && value.Surplus_num == 0) {
+					isLevelUp = false;
 				}
 			}
 			// Overwritten only after the comparisons above, which need the previous reply's
-			// Surplus_num and RequiredLevel.
+			// Invite_num and RequiredLevel.
 			response = value;
+			isUpdate = !isInit;
 			if(isInit) {
-				isUpdate = false;
 				Init();
-			} else {
-				isUpdate = true;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the tip template with its placeholder replaced by the given value.
+	/// </summary>
+	private string FillTip(string tip, object value) {
+		return Utils.replace(tip,Str_Key,Convert.ToString(value));
+	}
+
 	private void Init() {
-		labelExp.text = Utils.replace(tipExp,Str_Key,Utils.dataConversion(response.Award_exp));
-		labelNextExp.text = Utils.replace(tipNextExp,Str_Key,Utils.dataConversion(response.Next_award_exp));
-		labelNanDu.text = Utils.replace(tipNanDu,Str_Key,string.Empty + response.RequiredLevel);
-		labelGeneralNum.text = Utils.replace(tipGeneralNum,Str_Key,string.Empty + response.Surplus_num) + (response.Invite_num > 0 ? Utils.replace(tipGeneralNum2,Str_Key,Convert.ToString(response.Invite_num)) : string.Empty);
-		labelYuanBao.text = Utils.replace(tipYuanBao,Str_Key,string.Empty + response.Invite_consume);
+		labelExp.text = FillTip(tipExp,Utils.dataConversion(response.Award_exp));
+		labelNextExp.text = FillTip(tipNextExp,Utils.dataConversion(response.Next_award_exp));
+		labelNanDu.text = FillTip(tipNanDu,response.RequiredLevel);
+		string generalNum = FillTip(tipGeneralNum,response.Surplus_num);
+		if(response.Invite_num > 0) {
+			generalNum += FillTip(tipGeneralNum2,response.Invite_num);
+		}
+		labelGeneralNum.text = generalNum;
+		labelYuanBao.text = FillTip(tipYuanBao,response.Invite_consume);
 
-		for(int i=0;i<5;++i) {
+		for(int i=0;i<SlotNum;++i) {
 			// With Surplus_num 3, slots 0 and 1 show spriteGeneral and slots 2 to 4 show
-			// spriteBing, so both arrays need at least five entries.
-			bool isBing = i < (5 - response.Surplus_num);
-			Utils.SetActive(spriteBing[i].gameObject,!isBing);
-			Utils.SetActive(spriteGeneral[i].gameObject,isBing);
+			// spriteBing, so both arrays need at least SlotNum entries.
+			bool isGeneral = i < (SlotNum - response.Surplus_num);
+			Utils.SetActive(spriteBing[i].gameObject,!isGeneral);
+			Utils.SetActive(spriteGeneral[i].gameObject,isGeneral);
 		}
 
-		// Enabled only while Surplus_num is nonzero and Surplus_num plus Invite_num is below 5: 3
-		// plus 1 enables it, 3 plus 2 does not.
-		buttonYaoQing.setState(response.Surplus_num != 0 && response.Surplus_num + response.Invite_num < 5);
+		// Enabled only while Surplus_num is nonzero and Surplus_num plus Invite_num is below
+		// SlotNum: 3 plus 1 enables it, 3 plus 2 does not.
+		buttonYaoQing.setState(response.Surplus_num != 0 && response.Surplus_num + response.Invite_num < SlotNum);
 
-		if(tipState == 2) {
-			DialogManager.instance.OpenDialog(Utils.replace(tipUpLv,Str_Key,Convert.ToString(response.RequiredLevel)),this.gameObject,"OkLevelTip","OkLevelTip");
+		if(isLevelUp) {
+			DialogManager.instance.OpenDialog(FillTip(tipUpLv,response.RequiredLevel),this.gameObject,"OkLevelTip","OkLevelTip");
 		}
 	}
 
@@ -120,12 +137,12 @@
 	}
 
 	private void OnBarrierOperating() {
-		if(response != null && response.Surplus_num < 5) {
+		if(response != null && response.Surplus_num < SlotNum) {
 			RequestFactory.SendPickPeachHandler(2);
 		}
 	}
 
 	private void OnDestroy() {
-		Utils.DelGeneralSpriteIcon("11260");
+		Utils.DelGeneralSpriteIcon(CaoCaoIcon);
 	}
 }
